The bundle cache tree keeps only one bundle name per path node: the bundle of whichever asset created the node first. When folders such as "Prefabs$Units" hold assets from several bundles, the tree cannot tell which bundles actually live under a given path, or whether a path is shared at all. The tree should remember every bundle whose assets pass through each node and let callers ask for that set, or whether it has more than one entry, by path. The existing first-bundle tag and current lookups must keep working exactly as they do.

Today every `CacheTreeItem` carries `strItemName`, `strPossessBundle` and its children. `Initialize` walks every group, bundle and asset and calls `AddSubTreeItemByParams(true, jter.strBundleName, ...)` with the asset's path segments. Inside `AddSubNodeByParams` a child that already exists is simply reused, and only a missing child is created through `AddSubTreeItem`, whose constructor stamps it with the bundle passed in. Nothing is recorded on a reused node. The file's own header admits this: a node shared by several bundles keeps the bundle name of whichever asset created it first.

That leaves a real gap in what the tree can answer. Take two assets, "Prefabs$Units$pf_a" in bundle B1 and "Prefabs$Units$pf_b" in B2, with B1 visited first. Under the present lines the root gets Prefabs tagged B1, Prefabs gets Units tagged B1, Units gets pf_a tagged B1 and pf_b tagged B2. Asking the tree about "Prefabs","Units" returns a node that says B1 and nothing else, although half of what lies under it belongs to B2. A caller that wants to know which bundles a folder touches would have to walk the whole subtree and collect the leaf tags. The bundle manager keeps one of these trees, rebuilds it with `Initialize` and looks nodes up with `GetSubTreeItemByParams` on a token array, so lookups by path are already the normal way the tree is used.

I want each node to carry an ordered set of every bundle that reached it, beside the existing `strPossessBundle`. With the same two assets, the new tree gives Prefabs the list B1, B2; Units B1, B2; pf_a only B1; pf_b only B2. `strPossessBundle` stays B1 on Prefabs and Units, so anything that reads it today sees the same value.

I considered changing the meaning of `strPossessBundle`, for instance overwriting it with the last bundle or joining names into one string. Both would quietly change what existing readers of that field get, and a joined string would force callers to split it again. A separate list keeps the old field untouched and gives a clean answer for the new question. I also considered computing the set lazily by walking the subtree on request, but the information is cheapest to gather at insertion time, where `AddSubNodeByParams` already visits every node on the path with the bundle name in hand.

The list is `ltAffectedBundles`, a `List<string>` in the same style as `ltSubItems`. The constructor records the bundle it is given, so a freshly created node starts with its creator in the list. A new `AddAffectedBundle` method ignores null or empty names and names already present, returning false in those cases and true when it actually appends. Duplicates matter because one bundle normally contributes many assets under the same folder: without the check, Prefabs would collect B1 once per asset. I compare bundle names exactly with `Contains`, not case-insensitively, because only segment names are documented as case-insensitive and bundle names come straight from `strBundleName`; I do not want to merge two bundles that differ only in case.

The recording happens in `AddSubNodeByParams`, right after the existing null check and before the segment is consumed, so every node on the path, including the leaf, picks up the bundle. I record only when `bNoExistCreate` is true. With false the method is documented as a walk that never creates anything, and I want it to stay free of side effects; otherwise a call that merely probed a path with a bundle name would silently mark that bundle on every node it passed. For a node just created by `AddSubTreeItem`, the constructor has already recorded the bundle, and the second call returns false because of the duplicate check, so nothing is doubled.

Segment matching is unchanged: `GetSubTreeItem` still lowercases both sides. That means an asset "prefabs$units$pf_c" in B3 reuses the existing Prefabs and Units nodes and adds B3 to both lists, while the node names keep the spelling of whichever asset created them. The list order is the order in which bundles first reach the node, which during `Initialize` follows group, bundle and asset iteration order.

For queries I add `IsAffectedByBundle`, `IsSharedByBundles` (true when the list holds more than one name) and `GetAffectedBundlesToArray` on the node, the last one returning a copy so callers cannot mutate the tree's list through it. At the tree level I add `GetAffectedBundlesByParams` and `IsSharedPathByParams`, both taking a path as `params string[]` and resolving it through `kCacheRootItem.GetSubTreeItemByParams`. A missing path gives an empty array or false rather than null, which keeps callers from having to null-check a query that has a natural empty answer. An empty argument array still throws on the `[0]` access inside the node walk, exactly like the existing lookup, and I say so in the comment instead of adding a different guard. A single string goes through the array overload and looks at the root's direct children, which is the same node the single-string `GetSubTreeItemByParams` would return.

Rebuilding stays correct: `Initialize` clears `kCacheRootItem.ltSubItems`, so every node below the root is recreated with a fresh list and no bundle from a previous content survives. The root itself is built with "NoParent", so its own list holds that name; the root is a sentinel that is never matched against segments and none of the new tree-level queries return it, so I leave that alone.

`AddSubTreeItem` called directly on the tree or on a node still returns null when the child exists and records nothing on the existing child. That method is about creating one child, not inserting an asset path, and changing it would blur its documented null-on-duplicate contract.

Two comments become incomplete and need updating: the file header, which says a shared node keeps only the first bundle name, must now also say that every bundle is recorded in a list; and the worked example inside `Initialize` should mention that B1 is added to the lists of nodes that already exist. The doc comment on `AddSubNodeByParams` also gains a sentence on when bundles are recorded.

A test should build content with the two assets above and check that `GetAffectedBundlesByParams("Prefabs","Units")` gives B1 then B2, that `IsSharedPathByParams("Prefabs","Units","pf_a")` is false while the same for "Prefabs","Units" is true, and that the Units node's `strPossessBundle` is still B1. It should add a second asset of B1 under the same folder and confirm the list does not grow, feed a differently cased path from a third bundle to confirm it lands on the same nodes, call `Initialize` twice to confirm lists do not carry over, and check that `AddSubTreeItemByParams(false, "B9", "Prefabs")` leaves the lists untouched.

@@ -4,7 +4,9 @@
  * groups, bundles and assets, splits each asset's extensionless bundle path on '$' and inserts the
  * segments, creating nodes that are missing. Segment lookups ignore case. Later assets reuse nodes
  * that already exist, so a node shared by several bundles keeps the bundle name of whichever asset
- * created it first.
+ * created it first. Every node also records, in order and without duplicates, each bundle whose
+ * assets pass through it, so callers can ask which bundles live under a path and whether a path is
+ * shared by more than one bundle.
  */
 using System.Collections.Generic;
 
@@ -15,11 +17,14 @@
         public string strItemName;
         public string strPossessBundle;
         public List<CacheTreeItem> ltSubItems = new List<CacheTreeItem>();
+        public List<string> ltAffectedBundles = new List<string>();
 
         public CacheTreeItem(string strTreeItemName, string strPossessedBundle)
         {
             strItemName = strTreeItemName;
             strPossessBundle = strPossessedBundle;
+
+            AddAffectedBundle(strPossessedBundle);
         }
 
         /// <summary>
@@ -48,7 +53,9 @@
         /// <summary>
         /// Descends one segment per call, consuming args from the front. An existing child is
         /// reused, and a missing one is created only when bNoExistCreate is true; otherwise it
-        /// returns null. An empty args array throws on the [0] access.
+        /// returns null. An empty args array throws on the [0] access. When bNoExistCreate is true,
+        /// strAffectedBundle is recorded on every node along the path, existing or new; when it is
+        /// false the walk records nothing.
         /// </summary>
         public CacheTreeItem AddSubNodeByParams(bool bNoExistCreate, string strAffectedBundle, params string[] args)
         {
@@ -64,6 +71,11 @@
             if (pDepthNode == null)
             {
                 return null;
+            }
+
+            if (bNoExistCreate == true)
+            {
+                pDepthNode.AddAffectedBundle(strAffectedBundle);
             }
 
             ltParamSplitter.RemoveAt(0);
@@ -104,6 +116,51 @@
             }
 
             return pDepthNode.GetSubTreeItemByParams(ltParamSplitter.ToArray());
+        }
+
+        /// <summary>
+        /// Records a bundle whose assets pass through this node. Null or empty names and names
+        /// already recorded are ignored, and the call then returns false. strPossessBundle is not
+        /// touched, so it still names the bundle that created the node.
+        /// </summary>
+        public bool AddAffectedBundle(string strAffectedBundle)
+        {
+            if (string.IsNullOrEmpty(strAffectedBundle) == true)
+            {
+                return false;
+            }
+
+            if (ltAffectedBundles.Contains(strAffectedBundle) == true)
+            {
+                return false;
+            }
+
+            ltAffectedBundles.Add(strAffectedBundle);
+
+            return true;
+        }
+
+        public bool IsAffectedByBundle(string strBundleName)
+        {
+            if (string.IsNullOrEmpty(strBundleName) == true)
+            {
+                return false;
+            }
+
+            return ltAffectedBundles.Contains(strBundleName);
+        }
+
+        /// <summary>
+        /// True when assets from more than one bundle pass through this node.
+        /// </summary>
+        public bool IsSharedByBundles()
+        {
+            return ltAffectedBundles.Count > 1;
+        }
+
+        public string[] GetAffectedBundlesToArray()
+        {
+            return ltAffectedBundles.ToArray();
         }
     }
 
@@ -149,7 +206,8 @@
 
                     // Example: an asset path "Prefabs$Units$pf_a" in bundle "B1" yields the
                     // segments "Prefabs", "Units" and "pf_a", which create root→Prefabs→Units→pf_a
-                    // tagged "B1" if those nodes are absent.
+                    // tagged "B1" if those nodes are absent, and add "B1" to the bundle list of
+                    // any of them that already exist.
                     AddSubTreeItemByParams(true, jter.strBundleName, kter.GetFullBundlePath(true).Split(BundleDefinition.strBundlePathSeperator.ToCharArray()[0]));
                 }
             }
@@ -180,4 +238,36 @@
     {
         return kCacheRootItem.GetSubTreeItemByParams(args);
     }
+
+    /// <summary>
+    /// Returns every bundle recorded on the node at the given path, in the order the bundles first
+    /// reached it, or an empty array when the path does not exist. An empty args array throws the
+    /// same way GetSubTreeItemByParams does.
+    /// </summary>
+    public string[] GetAffectedBundlesByParams(params string[] args)
+    {
+        CacheTreeItem pTreeItem = kCacheRootItem.GetSubTreeItemByParams(args);
+
+        if (pTreeItem == null)
+        {
+            return new string[0];
+        }
+
+        return pTreeItem.GetAffectedBundlesToArray();
+    }
+
+    /// <summary>
+    /// True when the node at the given path exists and is reached by more than one bundle.
+    /// </summary>
+    public bool IsSharedPathByParams(params string[] args)
+    {
+        CacheTreeItem pTreeItem = kCacheRootItem.GetSubTreeItemByParams(args);
+
+        if (pTreeItem == null)
+        {
+            return false;
+        }
+
+        return pTreeItem.IsSharedByBundles();
+    }
 }
